The party summary panel shows quests cleared and quests failed only as two raw counts. A player comparing parties has to work out in their head how reliable each one is. The panel should also show the share of finished quests that the party cleared, as a percentage. A party that has not finished any quest yet should get a dash instead of a number. Prefabs that lack the new row must keep working. Percentages should look the same everywhere on the panel. Today a synergy of zero shows a bare "%" and 0.5 shows ".5%"; they should read "0%" and "0.5%".

Today setParty writes each statistic straight into its text field. QuestsCleared and QuestsFailed are written with ToString and nothing else. The only derived figures are the truncated average rank and the synergy value. A success rate is the most useful figure this panel could show about a party's track record, and every input it needs is already on the party object being displayed. So this belongs in this class and nowhere else.

The synergy line shows a second weakness that the new figure would otherwise copy. It formats with "#.##". In that custom format every digit, including the one before the decimal point, is optional. A synergy of 0 therefore becomes an empty string and the field reads just "%". A synergy of 0.5 reads ".5%". The existing comment only mentions the friendly case of 12.50 becoming "12.5%". Switching to "0.##" keeps the leading digit and still drops trailing zeros: 12.5 stays "12.5%", 0 becomes "0%" and 0.5 becomes "0.5%". Since the success rate should look exactly like the synergy, I put the formatting in one private static helper, FormatPercent, and route both fields through it. That way they cannot drift apart again. The helper takes a double. GetPartySynergy probably returns a float, which widens implicitly, so that call site keeps compiling.

For the rate itself I add a small private helper that takes the party and returns the finished text. It sums cleared and failed quests into finishedQuests. I declare that sum with var so it follows whatever integral type those counters have. If the sum is zero or less, the helper returns "-". This is the same placeholder the strongest-foe row already uses when there is nothing to show, and it avoids a division by zero. Otherwise it multiplies cleared by 100.0 before dividing, so the arithmetic happens in floating point. Integer division would truncate every rate to a whole percentage.

With 2 cleared and 1 failed, the present panel shows "2" and "1" and nothing more. The new row shows 200 / 3 = 66.666…, which formats as "66.67%". With 0 cleared and 0 failed, the new row shows "-". With 0 cleared and 4 failed it shows "0%". The old format would have rendered that last case as a bare "%", which is exactly why the shared helper uses "0.##".

The new field is a public TextMeshProUGUI named QuestSuccessRate, declared next to the other optional piece, LeaderObject. Panels already built in scenes and prefabs will not have it assigned. The Dormitory flow and the party management window both call setParty on their own PartyInformationUI, and either of them could be using an older prefab. So the write is wrapped in a null check, the same way LeaderObject is guarded. A panel without the row behaves exactly as it does today, apart from the synergy formatting fix.

I considered computing the rate inline right after the QuestsFailed line, since that is where the counts are written. But the zero case, the floating-point division and the formatting together would make setParty, already long, harder to read. A separate helper keeps the call site to one guarded assignment and gives the zero-quest rule a single obvious home. I also considered a localized "no quests yet" string like NoLeaderTextKey. The dash is already the panel's convention for an empty statistic, though, and it needs no new localization entry.

Beyond the new row, the change that callers and players will notice is that the synergy text changes in the edge cases above. Values of 1 or more, and negative values with a whole-number part, render the same as before. A negative value between 0 and -1 gains its leading zero. The rest of setParty, including the leader row, average rank and the remaining counters, stays as it is. OnEnable's slide-in is untouched. The header comment gets a mention of the success rate, and the synergy comment is rewritten so it no longer describes the old format alone.

A test should pin down the following. FormatPercent gives "0%" for 0, "0.5%" for 0.5, "12.5%" for 12.5 and "66.67%" for 200 / 3. The success-rate text is "-" for a party with no finished quests. Cleared 2 and failed 1 gives "66.67%". Cleared 0 and failed 4 gives "0%". Cleared 3 and failed 0 gives "100%". Finally, setParty must run without error on a panel whose QuestSuccessRate is left unassigned.

Culture is left as it was. ToString with a custom format uses the current culture's decimal separator, so a German locale shows "12,5%" for the synergy before and after, and the new row follows the same rule.

@@ -1,6 +1,7 @@
 /*
- * Fills a party's summary panel with its name, leader, average rank and running statistics. The
- * panel slides in each time it is enabled, and setParty is called before it is shown.
+ * Fills a party's summary panel with its name, leader, average rank and running statistics,
+ * including the share of finished quests that were cleared. The panel slides in each time it is
+ * enabled, and setParty is called before it is shown.
  */
 using UnityEngine;
 using UnityEngine.Localization;
@@ -15,6 +16,9 @@
     public TextMeshProUGUI AverageRankDescription;
     public TextMeshProUGUI Leader, MembersCount, DaysSinceCreation, QuestsCleared, QuestsFailed, GoldEarned, EnemiesKilled, StrongestEnemySlain, MembersLost, PartySynergy;
     public GameObject LeaderObject;
+    // Optional row showing the share of finished quests that were cleared. Panels that do not
+    // assign it keep working as before.
+    public TextMeshProUGUI QuestSuccessRate;
     /// <summary>
     /// The panel is reset to transparent and moved to y = 100 before BlendInWindow, so every enable
     /// starts the animation from the same place.
@@ -61,11 +65,16 @@
         DaysSinceCreation.text = party.Age.ToString();
         QuestsCleared.text = party.QuestsCleared.ToString();
         QuestsFailed.text = party.QuestsFailed.ToString();
+        // Share of finished quests that were cleared, e.g. 2 cleared and 1 failed gives "66.67%".
+        // A party that has not finished any quest shows "-" instead of dividing by zero.
+        if(QuestSuccessRate != null)
+        {
+            QuestSuccessRate.text = GetQuestSuccessRateText(party);
+        }
         GoldEarned.text = party.GoldsEarned.ToString();
         EnemiesKilled.text = party.EnemiesKilled.ToString();
-        // The "#.##" format prints at most two decimals and drops trailing zeros, so 12.50 shows
-        // as "12.5%".
-        PartySynergy.text = party.GetPartySynergy(UtilityClass.GetDatabaseInstance()).ToString("#.##") + "%";
+        // Formatted like every other percentage on the panel, see FormatPercent.
+        PartySynergy.text = FormatPercent(party.GetPartySynergy(UtilityClass.GetDatabaseInstance()));
         if(party.StrongestFoeSlain != null)
         {
             StrongestEnemySlain.text = party.StrongestFoeSlain.GetName(textManager);
@@ -77,4 +86,27 @@
 
     }
 
+    /// <summary>
+    /// Returns the cleared share of finished quests as a percentage, or "-" when the party has not
+    /// finished any quest yet. Cleared is multiplied by 100.0 first so the division is not truncated.
+    /// </summary>
+    private static string GetQuestSuccessRateText(AdventurerParty party)
+    {
+        var finishedQuests = party.QuestsCleared + party.QuestsFailed;
+        if(finishedQuests <= 0)
+        {
+            return "-";
+        }
+        return FormatPercent(party.QuestsCleared * 100.0 / finishedQuests);
+    }
+
+    /// <summary>
+    /// Formats a percentage with at most two decimals and no trailing zeros. The "0.##" format keeps
+    /// the leading digit, so 12.50 shows as "12.5%", 0.5 as "0.5%" and 0 as "0%" instead of a bare "%".
+    /// </summary>
+    private static string FormatPercent(double value)
+    {
+        return value.ToString("0.##") + "%";
+    }
+
 }
